Non-finite numbers and numeric cells are not handled consistently between Excel and Ox. A scalar NaN returned from Ox shows as #N/A, but NaN inside a returned matrix is passed through as a raw double, and infinities are passed through everywhere. On the way in, a numeric range holding an #N/A cell, or a ".NaN"/".Inf" string, becomes an Ox array instead of a matrix, so a matrix result fed back into Ox changes type. A range with boxed int cells is accepted as numeric but then fails when it is copied. Numbers, NaN and infinities should round-trip as matrices.

Object2OxVal decides how an Excel range reaches Ox with a single scan. Every cell has to be an int or a double for the range to become an Ox matrix. Any other cell sends the whole range down the array path, which builds an array of row arrays and converts each cell on its own. The scalar branches already read the strings ".NaN", ".Inf", "+.Inf" and "-.Inf", and they read ExcelError and ExcelMissing as NaN. The matrix scan knows none of these.

OxVal2Object handles the other direction. For OX_DOUBLE it turns NaN into ExcelErrorNA and returns anything else as it is. For OX_MATRIX it copies the doubles straight into the object grid, so NaN entries are not converted at all. Infinity is never converted, scalar or matrix, so Excel gets a raw infinite double. Excel has no cell value for that, and it will probably show a number error rather than something the user can pass back.

This breaks the round trip in several ways. Say an Ox function returns the matrix <1,2;.NaN,4>. It comes back as 1.0, 2.0, NaN, 4.0, and the NaN does not display as #N/A the way a scalar NaN does. Once it is made consistent and shows #N/A, passing that range back into Ox hits a different problem. Under the current scan the ExcelError cell fails the int-or-double test, so Ox receives an array of two arrays, {1.0, 2.0} and {NaN, 4.0}, not a 2x2 matrix. Any Ox code that does matrix arithmetic on its argument then fails. The same happens when a user types ".Inf" into one cell of a numeric block.

There is also a plain crash. The scan accepts a cell that is a boxed int, but the copy loop does (double)ax[i, j], and unboxing a boxed int as double throws InvalidCastException. Excel itself probably always hands over doubles. The callback code, though, also passes its own argument objects through Object2OxVal, and the scan explicitly allows int, so the copy has to honour that.

I want one rule for what counts as a numeric cell, used both by the scan and by the copy, so the two can never disagree again. A small private helper takes a cell and a ref double. It returns true for int, double, an ExcelError (giving NaN), and the four special strings (giving NaN, +Inf or -Inf through Ox.SetNaN and Ox.SetInf, the same way the scalar branches do it). It returns false otherwise. The scan calls it and drops to the array path on false. The copy calls it again to fill ad. Because the scan has already passed, the return value can be ignored there.

For output, a second helper maps one double to its Excel form. NaN becomes ExcelErrorNA, positive infinity becomes ".Inf", negative infinity becomes "-.Inf", and everything else stays a double. I choose those strings because Object2OxVal already reads them, and a file comment already states the same round-trip idea for "<>" and "{}". The OX_DOUBLE case and the OX_MATRIX copy both go through this helper. Arrays recurse into OxVal2Object for each element, so they pick up the change with no extra work.

I considered simply replacing the cast with Convert.ToDouble. That fixes the int crash but leaves errors and special strings outside the matrix path, so the round trip stays broken. I also considered leaving the scalar string branches alone and only extending the scan with an "is ExcelError" test. That would keep two separate lists of what the special strings mean, and they could drift apart. The helper copies the same string literals as the scalar branches. I leave those branches untouched, because they also handle "<>", "{}" and ".Null", which have no numeric meaning.

ExcelMissing is deliberately not treated as numeric inside a range. Excel does not put missing markers inside a range argument, and ExcelEmpty cells should still force the array path. That path leaves empty cells as Ox int 0 under its existing comment, and changing that would alter what blank cells mean to Ox code today. Ordinary text cells still force the array path too, as before.

Some results change for callers. A range made of numbers mixed with #N/A, ".NaN" or ".Inf" cells now arrives as an Ox matrix, where before it was an array of arrays. A range made entirely of errors also becomes a NaN matrix. A boxed-int range no longer throws. Going back, infinities now arrive in cells as the strings ".Inf" and "-.Inf" and not as infinite doubles, and NaN inside a matrix shows as #N/A. A 1x1 range still goes through the scalar path, so its behaviour stays the same. Finite numbers are returned as the same doubles as before.

Two examples with the new code. The range {1, #N/A; ".Inf", 4} gives a 2x2 Ox matrix holding 1, NaN, +Inf and 4. Sending that matrix back gives the grid 1.0, ExcelErrorNA, ".Inf", 4.0, which is the same input again. A range of boxed ints {1, 2; 3, 4} gives the matrix <1,2;3,4>, where today it throws during the copy.

A test should check several things. Those two round trips should each reproduce their input cell for cell. A range of one number and one "-.Inf" should produce a 1x2 matrix whose second entry is negative infinity. A range containing a plain text cell should still produce an array of arrays. An Ox scalar .Inf should return ".Inf", and an Ox scalar NaN should still return ExcelErrorNA.

Three comments need updating. The "check if double only" comment becomes a statement of what counts as numeric. The OX_DOUBLE comment should mention infinities as well as NaN. The helpers each get a short summary of the mapping they apply.

@@ -6,6 +6,63 @@
 	// conversions between Excel data and Ox
 	internal class OxObject
 	{
+		/// <summary>
+		/// Numeric reading of one Excel cell: numbers, Excel errors (as NaN) and the
+		/// literal strings for NaN and infinity. Returns false for anything else.
+		/// </summary>
+		private static bool Cell2Double(object Obj, ref double d)
+		{
+			if (Obj is int)
+				d = (int)Obj;
+			else if (Obj is double)
+				d = (double)Obj;
+			else if (Obj is ExcelDna.Integration.ExcelError)
+			{
+				d = 0.0;
+				Ox.SetNaN(ref d);
+			}
+			else if (Obj is string)
+			{
+				string sObj = Obj.ToString();
+				if (sObj == ".NaN")
+				{
+					d = 0.0;
+					Ox.SetNaN(ref d);
+				}
+				else if (sObj == ".Inf" || sObj == "+.Inf")
+				{
+					d = 0.0;
+					Ox.SetInf(ref d);
+				}
+				else if (sObj == "-.Inf")
+				{
+					d = 0.0;
+					Ox.SetInf(ref d);
+					d = -d;
+				}
+				else
+					return false;
+			}
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Excel form of an Ox double: NaN becomes #N/A, infinities become the strings
+		/// ".Inf" and "-.Inf", which Object2OxVal reads back.
+		/// </summary>
+		private static object Double2Cell(double x)
+		{
+			if (Ox.FIsNaN(x) != 0)
+				return ExcelDna.Integration.ExcelError.ExcelErrorNA;
+			if (double.IsPositiveInfinity(x))
+				return ".Inf";
+			if (double.IsNegativeInfinity(x))
+				return "-.Inf";
+			return x;
+		}
+
 		/// <summary>
 		/// Excel values become Ox values; any other type leaves the Ox value as it was.
 		/// </summary>
@@ -72,13 +129,15 @@
 				}
 				else
 				{
-					// check if double only
+					// check if numeric only: numbers, Excel errors (NaN) and the
+					// NaN/Inf strings all fit in an Ox matrix
 					bool bDouble = true;
 					for (int i = 0; i < iRows; i++)
 					{
 						for (int j = 0; j < iCols; j++)
 						{
-							if (!(ax[i, j] is int) && !(ax[i, j] is double))
+							double dCell = 0.0;
+							if (!Cell2Double(ax[i, j], ref dCell))
 							{
 								bDouble = false;
 								// Leaves only the inner loop, but bDouble stays false, so the
@@ -98,7 +157,11 @@
 						for (int i = 0, cnt = 0; i < iRows; i++)
 						{
 							for (int j = 0; j < iCols; j++, cnt++)
-								ad[cnt] = (double)ax[i, j];
+							{
+								double dCell = 0.0;
+								Cell2Double(ax[i, j], ref dCell);
+								ad[cnt] = dCell;
+							}
 						}
 						Ox.OxValSetVecr(Oxobj, ad, iRows, iCols);
 					}
@@ -149,10 +212,8 @@
 			case Ox.OxTypes.OX_DOUBLE:
 				double x = 0.0;
 				Ox.OxValGetDouble(Oxobj, ref x);
-				// NaN is shown in Excel as #N/A.
-				if (Ox.FIsNaN(x) != 0)
-					return ExcelDna.Integration.ExcelError.ExcelErrorNA;
-				return x;
+				// NaN is shown in Excel as #N/A, infinities as ".Inf" and "-.Inf".
+				return Double2Cell(x);
 			case Ox.OxTypes.OX_STRING:
 				return Marshal.PtrToStringAnsi(Ox.OxValGetString(Oxobj));
 			case Ox.OxTypes.OX_MATRIX:
@@ -170,7 +231,7 @@
 				for (int i = 0, cnt = 0; i < iRows; i++)
 				{
 					for (int j = 0; j < iCols; j++, cnt++)
-						ax[i, j] = ad[cnt];
+						ax[i, j] = Double2Cell(ad[cnt]);
 				}
 				return ax;
 			}
